When an operator edits a digital output row, nothing shows that its values no longer match what the program loaded into it. With several channels on screen it is easy to forget which ones were touched, and an unwanted edit can only be undone by remembering the old numbers.

A row whose values differ from the loaded ones should show an asterisk after its channel label, which disappears once the values match again. Right-clicking the row should offer to put the loaded values back. Property values, the range check on pulses and the handling of unknown modes must stay as they are.

The row is a thin editor over its child controls. The setters for FailsafeValue, PulseOff and PulseOn simply hand the value to a check box or spinner, and the getters read it back from there. Once the operator touches a control, the value that was loaded is gone, because nothing in the row keeps it. That is the whole cause: the row knows its current state and has no memory of its starting state.

This matters because the row is one of several. The parent control builds an array of these lines, one per channel, and assigns the same handful of properties on the line it sets up. An operator who nudges a spinner on one channel and then moves to another gets no reminder of the first. The label shows only "Ch " and the number, whatever has happened to the values beside it.

The useful distinction is already present in how the control is used. Code assigns values through the properties, while the operator works on the child controls directly. So a property assignment can count as loading and everything else as an edit. If each setter records what it was given, the row has a reference to compare with, and callers need no new calls and no new order of calls. The existing property signatures stay as they are.

I consider raising a change event and leaving the bookkeeping to the parent, but that would need work in another class and would show nothing by itself. A plain flag set on the first change is also tempting, yet it is wrong in a visible way: an operator who moves a spinner up and back down would still see the row marked. Comparing current values with recorded ones gives the right answer in both directions, and the recorded values are needed for the revert anyway.

Take a row loaded with PulseOn = 16000 and ChanNum = 3. Today, if the operator changes the on spinner to 500, PulseOn returns 500 and the label still reads "Ch 3". With the new behaviour PulseOn still returns 500, but the label reads "Ch 3*". Typing 16000 back turns the label into "Ch 3" again, and choosing the revert item does the same without the operator having to remember the number.

The second example is a fresh load over an edited row. The on spinner stands at 500 against a recorded 16000, and code assigns PulseOn = 800. The spinner changes first, so the change handler briefly compares 800 with 16000 and keeps the asterisk. The setter then records 800 and refreshes the label, which clears the mark if the other fields agree. All of this happens inside one setter call, so I do not expect the intermediate state to be painted.

The order inside the pulse setters is deliberate. The spinner throws for anything outside 0 to 16000, and that must keep happening. Because the value is recorded only after the spinner has accepted it, an assignment of 20000 throws as before and leaves the recorded value untouched. Recording first would leave the row with a reference it could never display, and a later revert would then throw from a menu click.

OutputMode has a similar corner. Its setter picks the item whose first letter matches and ignores a character that matches nothing. I record the mode inside the matching branch only, so an unknown character changes neither the selection nor the reference. If the operator has moved a row from 'N' to 'P' and code then assigns 'X', the selection stays on the 'P' item, the recorded mode stays 'N', and the asterisk stays too. That is honest, since no new mode has really been loaded.

A row that has never been assigned needs starting references as well. I give the recorded fields the values a new row reports: both failsafe flags false, mode 'N' and 16000 for each pulse. The label text needs the same care. If the refresh built it from the channel number every time, a row whose ChanNum had never been set would jump from its initial text to "Ch 0". Keeping the unmarked text in its own field, starting at "Ch 1", avoids that.

Spinners have one quirk that affects the comparison. Text being typed is not committed until the control validates it, and reading Value triggers that. If the comparison stopped early at a failsafe difference, a half-typed pulse could remain uncommitted, and a revert to the value the spinner already holds would probably leave the typed text standing. So both pulses are read into locals before the comparison begins. The menu also runs the comparison as it opens, so typed text counts there even before focus leaves the spinner.

The mark follows what the properties return, not which controls are enabled. If the operator ticks the failsafe box and then the value box, and unticks the first again, FailsafeValue still returns true and the row stays marked. That may look fussy for a disabled box, but the parent can still read the value, and probably sends it on. A mark that ignored it would hide a real difference.

Reverting goes through the public setters instead of writing to the controls. That way the failsafe setter keeps its enabled state in step, the mode handler runs when the selection changes, and each setter refreshes the label. Recording the same value again is harmless. One small effect is that a row with no mode selected, whose recorded mode is 'N', ends up with the matching item selected after a revert; OutputMode reads 'N' after it, which is what was recorded.

The menu is a component that has to be released with the control. The components field is declared readonly, so InitializeComponent cannot assign it. I make it an ordinary field, create the container during initialisation and pass it to the menu, so disposing the container takes the menu with it. The five change subscriptions sit next to the menu setup and share one handler. They come in addition to the existing mode handler, which keeps its own job of enabling the spinners.

A test should pin down that loading a row leaves the label bare, that changing each of the five child controls adds the asterisk, that restoring the value by hand removes it, and that the menu item restores all five. It should also assert that an out-of-range pulse still throws and leaves the reference alone, and that an unknown mode character changes nothing. One point still has to be checked in the parent: if it does not assign the properties again after sending a configuration, rows will stay marked until the next load.

@@ -3,6 +3,8 @@
  * pulse spinners and two failsafe check boxes. The properties read and write the child controls
  * directly, so the constructor must run InitializeComponent before any property is used. Picking
  * "Pulse" enables the spinners, and ticking the failsafe box enables the failsafe value box.
+ * Each value setter also records what it was given as the loaded value. While the row differs from
+ * its loaded values the label carries an asterisk, and the context menu can put them back.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,18 @@
     public class ConfigCtrl_MXDOLine : UserControl
     {
         private int _chanNum;
-        private readonly IContainer components;
+        // The label text without the asterisk that marks a modified row.
+        private string _chanText = "Ch 1";
+        // The values last assigned through the properties. They start out as the values a new row
+        // reports, so a row that was never loaded is not marked.
+        private bool _loadedFailsafe;
+        private bool _loadedFailsafeValue;
+        private char _loadedMode = 'N';
+        private int _loadedPulseOff = 16000;
+        private int _loadedPulseOn = 16000;
+        private IContainer components;
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem revertItem;
         private Label chanLabel;
         private CheckBox failsafeCheck;
         private CheckBox failsafeValueCheck;
@@ -33,7 +46,8 @@
             set
             {
                 _chanNum = value;
-                chanLabel.Text = "Ch " + _chanNum;
+                _chanText = "Ch " + _chanNum;
+                UpdateModifiedMark();
             }
         }
 
@@ -46,13 +60,20 @@
                 // CheckedChanged does not fire when the value is unchanged, so the enabled state
                 // is synced here as well.
                 failsafeValueCheck.Enabled = failsafeCheck.Checked;
+                _loadedFailsafe = value;
+                UpdateModifiedMark();
             }
         }
 
         public bool FailsafeValue
         {
             get { return failsafeValueCheck.Checked; }
-            set { failsafeValueCheck.Checked = value; }
+            set
+            {
+                failsafeValueCheck.Checked = value;
+                _loadedFailsafeValue = value;
+                UpdateModifiedMark();
+            }
         }
 
         public char OutputMode
@@ -76,6 +97,8 @@
                     if (obj.ToString()[0] == value)
                     {
                         modeCombo.SelectedItem = obj;
+                        _loadedMode = value;
+                        UpdateModifiedMark();
                     }
                 }
             }
@@ -86,13 +109,62 @@
             get { return (int)pulseOffNumeric.Value; }
             // NumericUpDown throws if the value is outside Minimum..Maximum, which is 0 to 16000
             // here; the same holds for PulseOn.
-            set { pulseOffNumeric.Value = value; }
+            // The value is recorded as loaded only after the spinner has accepted it.
+            set
+            {
+                pulseOffNumeric.Value = value;
+                _loadedPulseOff = value;
+                UpdateModifiedMark();
+            }
         }
 
         public int PulseOn
         {
             get { return (int)pulseOnNumeric.Value; }
-            set { pulseOnNumeric.Value = value; }
+            set
+            {
+                pulseOnNumeric.Value = value;
+                _loadedPulseOn = value;
+                UpdateModifiedMark();
+            }
+        }
+
+        private bool IsModified()
+        {
+            // Reading a spinner commits text that is still being typed, so both are read before
+            // the comparison can stop early.
+            int pulseOff = PulseOff;
+            int pulseOn = PulseOn;
+            return Failsafe != _loadedFailsafe
+                || FailsafeValue != _loadedFailsafeValue
+                || OutputMode != _loadedMode
+                || pulseOff != _loadedPulseOff
+                || pulseOn != _loadedPulseOn;
+        }
+
+        private void UpdateModifiedMark()
+        {
+            chanLabel.Text = IsModified() ? _chanText + "*" : _chanText;
+        }
+
+        private void valueControl_Changed(object sender, EventArgs e)
+        {
+            UpdateModifiedMark();
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            revertItem.Enabled = IsModified();
+        }
+
+        private void revertItem_Click(object sender, EventArgs e)
+        {
+            // The setters keep the enabled states and the label in step.
+            OutputMode = _loadedMode;
+            PulseOn = _loadedPulseOn;
+            PulseOff = _loadedPulseOff;
+            Failsafe = _loadedFailsafe;
+            FailsafeValue = _loadedFailsafeValue;
         }
 
         private void failsafeCheck_CheckedChanged(object sender, EventArgs e)
@@ -191,6 +263,21 @@
             modeCombo.Size = new System.Drawing.Size(80, 21);
             modeCombo.TabIndex = 3;
             modeCombo.SelectedIndexChanged += new EventHandler(modeCombo_SelectedIndexChanged);
+            modeCombo.SelectedIndexChanged += new EventHandler(valueControl_Changed);
+            pulseOnNumeric.ValueChanged += new EventHandler(valueControl_Changed);
+            pulseOffNumeric.ValueChanged += new EventHandler(valueControl_Changed);
+            failsafeCheck.CheckedChanged += new EventHandler(valueControl_Changed);
+            failsafeValueCheck.CheckedChanged += new EventHandler(valueControl_Changed);
+            components = new Container();
+            rowMenu = new ContextMenuStrip(components);
+            revertItem = new ToolStripMenuItem();
+            revertItem.Name = "revertItem";
+            revertItem.Text = "Revert to loaded values";
+            revertItem.Click += new EventHandler(revertItem_Click);
+            rowMenu.Items.Add(revertItem);
+            rowMenu.Name = "rowMenu";
+            rowMenu.Opening += new CancelEventHandler(rowMenu_Opening);
+            ContextMenuStrip = rowMenu;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(pulseOffNumeric);
